The Salarie service stub repeats a failed call under one rule, whichever operation failed. The retry decision sees only the exception and the number of retries so far, so a class deriving from this stub cannot let LireSalarie be repeated while refusing a second AjouterSalarie or SupprimerSalarie, whose first attempt may already have taken effect. A derived stub should be able to decide per operation, by operation name, for all nine operations and from a single place. Without such a decision, results, retry counts, rethrown exceptions and the before/after notifications must stay as they are today.

Each of the nine operations here wraps its call to InnerInterface in its own loop. The loop tries the call, breaks on success, and on any System.Exception asks OnExceptionCall(e, iTry) whether to go again. A true answer increments iTry and repeats; a false answer rethrows. The shape is identical everywhere, and only the forwarded call and the result type differ.

The gap is in what that question carries. OnExceptionCall receives the exception and the count, and nothing that says which operation failed. BeforeCall and AfterCall both get the operation name as a literal, but the one hook that decides whether work is done twice does not. The comment on SupprimerSalarie says as much: deletion is retried under the same rule as reads.

That matters because this contract mixes two sorts of call. LireSalarie, LireSalarieSurPerimetre and ExisteSalarieCode read, judging by their names, and repeating them is probably harmless. AjouterSalarie, AjouterSalarieCompte, AjouterListeSalarieCompte, ModifierSalarie, MettreAJourSalarieCompte and SupprimerSalarie write. If a write takes effect and the failure comes afterwards, a repeat runs it again. Whether that hurts depends on the wrapped service, which is exactly why the choice belongs to whoever derives a stub for it.

Today a derived class has only poor ways to make that choice. The operations are virtual, so it could override six of them and write the whole sequence again in each. Or it could record the name in a BeforeCall override, if the base allows one, and read it back when the exception arrives. That second route puts per-call state in an instance field, which is fragile if an instance ever serves more than one call at a time.

So I want a second hook that gets the name along with the exception and the count. I call it OnOperationException, make it protected virtual, and have its default body return OnExceptionCall(e, iTry). The existing rule stays the default, and anything already customised behind OnExceptionCall is still consulted with the same two arguments.

I could leave the nine loops alone and swap the condition in each. It would work, but it would mean nine more copies of a literal inside nine copies of the same loop, and one slip there would silently apply the wrong policy to an operation. Since every loop has to change anyway, I prefer to move the loop into one private generic method, CallWithRetry, that takes the operation name and a delegate for the attempt.

I also consider switching off retries for the writes directly in this class. I reject it because it would change what current deployments do on a failed AjouterSalarie or SupprimerSalarie, and the code gives no evidence that the present rule is wrong for every wrapped service. Offering the decision without taking it is the safe step.

Changing the signature of OnExceptionCall is not an option from here either. It is inherited, and other stubs probably rely on it. An additional hook in this class leaves the shared base untouched.

Take SupprimerSalarie with an id whose first attempt throws, under a rule where OnExceptionCall answers true for count 0. Under the present lines the catch asks OnExceptionCall(e, 0), iTry becomes 1, and InnerInterface.SupprimerSalarie runs a second time with the same id. Under the new lines with no override, CallWithRetry asks OnOperationException("SupprimerSalarie", e, 0), which asks OnExceptionCall(e, 0), and the second attempt happens just the same. If a derived stub answers false for that name, the first exception is rethrown after one attempt, and AfterCall("SupprimerSalarie") still runs.

LireSalarie under that same derived stub shows the other half. Suppose the first two attempts throw and the third succeeds, and the override passes every name except the writes to the base method. The hook is asked with counts 0 and then 1, both go through to OnExceptionCall, and if both answers are true the third result is returned. The present loop asks the same questions with the same counts; what is new is only that the name arrives with them.

Several details have to survive the move. InnerInterface must be read inside the delegate, so that it is evaluated again on each attempt and an exception from reading it is still caught, as now. The rethrow must remain a bare throw, so the original exception object travels on unchanged. Its stack trace gains the frames of CallWithRetry and the lambda, which I accept. The count is a local of CallWithRetry, so concurrent calls do not share it.

BeforeCall and the finally with AfterCall stay in each operation. BeforeCall sits outside the try, so its failure skips both the attempt and AfterCall, and I do not want to disturb that. The arguments are captured by the lambda as the same references, so a Salarie modified during a failed attempt is still seen modified by the next one. Copying arguments per attempt would be a separate decision.

Some comments need to follow. The header describes a retry loop in every method, the note in MettreAJourSalarieCompte explains definite assignment through a break that disappears, and the remark on SupprimerSalarie holds only as long as nobody overrides the hook. The explanation of the count moves to the shared loop. Func comes from the System namespace, so no new using is needed, though the target framework should be confirmed as 3.5 or later. I should also check that the base has no member already called OnOperationException or CallWithRetry.

A test should use a derived stub over a fake ISalarieService that fails a chosen number of times. It should pin that, without an override, OnExceptionCall sees 0, 1 and so on, and that the final result or exception is the very object the fake produced. With an override that records names, each of the nine operations should report the same name it gives to BeforeCall and AfterCall. A last case should refuse AjouterSalarie and allow LireSalarie, checking for one attempt against several, with AfterCall run once in both.

@@ -3,8 +3,9 @@
  * forwarding each operation to the ISalarieService that StandardServiceStubBase exposes as
  * InnerInterface. It mirrors SalarieServiceDynamic_ForWCF_Adapter: that class turns
  * ISalarieService calls into contract calls, and this one turns contract calls back into
- * ISalarieService calls. Every method uses the same sequence of BeforeCall, a retry loop driven by
- * OnExceptionCall, and AfterCall in finally, keyed by the operation name.
+ * ISalarieService calls. Every method uses the same sequence of BeforeCall, CallWithRetry, and
+ * AfterCall in finally, keyed by the operation name. A derived class can override
+ * OnOperationException to choose which operations are repeated after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,38 +35,17 @@
             // Placed outside the try, so a failing BeforeCall skips both the operation and
             // AfterCall.
             BeforeCall("MettreAJourSalarieCompte");
-            // Counts the retries already made; OnExceptionCall receives 0 on the first failure.
-            int iTry = 0;
-            Lanlavik.Data.BusinessResult returnParam;
-            try
-            {                
-				// Exits only through break on success or through the rethrow.
-				while (true)
-                {
-					try
-					{
-						// Any exception from the wrapped service, of any type, reaches
-						// OnExceptionCall.
-						returnParam = InnerInterface.MettreAJourSalarieCompte(listeSalarieIdEtPerimetreId, noCpte);
-                        break;
-					}
-					catch (System.Exception e)
-					{
-						// For example, a second failure calls OnExceptionCall(e, 1). A true result
-						// sets iTry to 2 and repeats the call, while false rethrows e unchanged.
-						if (OnExceptionCall(e, iTry))
-							iTry++;
-						else
-							throw;
-					}
-                }                
+            Lanlavik.Data.BusinessResult returnParam;
+            try
+            {                
+                returnParam = CallWithRetry("MettreAJourSalarieCompte", () => InnerInterface.MettreAJourSalarieCompte(listeSalarieIdEtPerimetreId, noCpte));
             }
             finally
             {
                 // Runs on success and on rethrow.
                 AfterCall("MettreAJourSalarieCompte");
             }
-            // Definitely assigned, because break follows the only assignment in the loop.
+            // Definitely assigned, because CallWithRetry either returns a result or throws.
             return returnParam;
         }
 
@@ -75,25 +55,10 @@
         public virtual Lanlavik.Data.BusinessResult AjouterListeSalarieCompte(string noCpte, System.Collections.Generic.List<System.Guid> listeSalarieId)
         {
             BeforeCall("AjouterListeSalarieCompte");
-            int iTry = 0;
-            Lanlavik.Data.BusinessResult returnParam;
-            try
-            {                
-				while (true)
-                {
-					try
-					{
-						returnParam = InnerInterface.AjouterListeSalarieCompte(noCpte, listeSalarieId);
-                        break;
-					}
-					catch (System.Exception e)
-					{
-						if (OnExceptionCall(e, iTry))
-							iTry++;
-						else
-							throw;
-					}
-                }                
+            Lanlavik.Data.BusinessResult returnParam;
+            try
+            {                
+                returnParam = CallWithRetry("AjouterListeSalarieCompte", () => InnerInterface.AjouterListeSalarieCompte(noCpte, listeSalarieId));
             }
             finally
             {
@@ -108,25 +73,10 @@
         public virtual Lanlavik.Data.BusinessResult<Salarie> LireSalarie(System.Guid salarieId)
         {
             BeforeCall("LireSalarie");
-            int iTry = 0;
             Lanlavik.Data.BusinessResult<Salarie> returnParam;
             try
             {                
-				while (true)
-                {
-					try
-					{
-						returnParam = InnerInterface.LireSalarie(salarieId);
-                        break;
-					}
-					catch (System.Exception e)
-					{
-						if (OnExceptionCall(e, iTry))
-							iTry++;
-						else
-							throw;
-					}
-                }                
+                returnParam = CallWithRetry("LireSalarie", () => InnerInterface.LireSalarie(salarieId));
             }
             finally
             {
@@ -141,25 +91,10 @@
         public virtual Lanlavik.Data.BusinessResult<Salarie> LireSalarieSurPerimetre(string codeSalarie, System.Guid perimetreId)
         {
             BeforeCall("LireSalarieSurPerimetre");
-            int iTry = 0;
             Lanlavik.Data.BusinessResult<Salarie> returnParam;
             try
             {                
-				while (true)
-                {
-					try
-					{
-						returnParam = InnerInterface.LireSalarieSurPerimetre(codeSalarie, perimetreId);
-                        break;
-					}
-					catch (System.Exception e)
-					{
-						if (OnExceptionCall(e, iTry))
-							iTry++;
-						else
-							throw;
-					}
-                }                
+                returnParam = CallWithRetry("LireSalarieSurPerimetre", () => InnerInterface.LireSalarieSurPerimetre(codeSalarie, perimetreId));
             }
             finally
             {
@@ -171,25 +106,10 @@
         public virtual Lanlavik.Data.BusinessResult AjouterSalarieCompte(System.Guid salarieId, string noCpte)
         {
             BeforeCall("AjouterSalarieCompte");
-            int iTry = 0;
-            Lanlavik.Data.BusinessResult returnParam;
-            try
-            {                
-				while (true)
-                {
-					try
-					{
-						returnParam = InnerInterface.AjouterSalarieCompte(salarieId, noCpte);
-                        break;
-					}
-					catch (System.Exception e)
-					{
-						if (OnExceptionCall(e, iTry))
-							iTry++;
-						else
-							throw;
-					}
-                }                
+            Lanlavik.Data.BusinessResult returnParam;
+            try
+            {                
+                returnParam = CallWithRetry("AjouterSalarieCompte", () => InnerInterface.AjouterSalarieCompte(salarieId, noCpte));
             }
             finally
             {
@@ -204,25 +124,10 @@
         public virtual Lanlavik.Data.BusinessResult<bool> ExisteSalarieCode(System.Guid perimetreId, string codeSalarie)
         {
             BeforeCall("ExisteSalarieCode");
-            int iTry = 0;
             Lanlavik.Data.BusinessResult<bool> returnParam;
             try
             {                
-				while (true)
-                {
-					try
-					{
-						returnParam = InnerInterface.ExisteSalarieCode(perimetreId, codeSalarie);
-                        break;
-					}
-					catch (System.Exception e)
-					{
-						if (OnExceptionCall(e, iTry))
-							iTry++;
-						else
-							throw;
-					}
-                }                
+                returnParam = CallWithRetry("ExisteSalarieCode", () => InnerInterface.ExisteSalarieCode(perimetreId, codeSalarie));
             }
             finally
             {
@@ -238,25 +143,10 @@
         public virtual Lanlavik.Data.BusinessResult AjouterSalarie(Salarie salarie)
         {
             BeforeCall("AjouterSalarie");
-            int iTry = 0;
-            Lanlavik.Data.BusinessResult returnParam;
-            try
-            {                
-				while (true)
-                {
-					try
-					{
-						returnParam = InnerInterface.AjouterSalarie(salarie);
-                        break;
-					}
-					catch (System.Exception e)
-					{
-						if (OnExceptionCall(e, iTry))
-							iTry++;
-						else
-							throw;
-					}
-                }                
+            Lanlavik.Data.BusinessResult returnParam;
+            try
+            {                
+                returnParam = CallWithRetry("AjouterSalarie", () => InnerInterface.AjouterSalarie(salarie));
             }
             finally
             {
@@ -268,25 +158,10 @@
         public virtual Lanlavik.Data.BusinessResult ModifierSalarie(Salarie salarie)
         {
             BeforeCall("ModifierSalarie");
-            int iTry = 0;
-            Lanlavik.Data.BusinessResult returnParam;
-            try
-            {                
-				while (true)
-                {
-					try
-					{
-						returnParam = InnerInterface.ModifierSalarie(salarie);
-                        break;
-					}
-					catch (System.Exception e)
-					{
-						if (OnExceptionCall(e, iTry))
-							iTry++;
-						else
-							throw;
-					}
-                }                
+            Lanlavik.Data.BusinessResult returnParam;
+            try
+            {                
+                returnParam = CallWithRetry("ModifierSalarie", () => InnerInterface.ModifierSalarie(salarie));
             }
             finally
             {
@@ -296,30 +171,16 @@
         }
 
         /// <summary>
-        /// Deletion is retried under the same rule as reads.
+        /// Deletion is retried under the same rule as reads, unless OnOperationException is
+        /// overridden.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult SupprimerSalarie(System.Guid salarieId)
         {
             BeforeCall("SupprimerSalarie");
-            int iTry = 0;
-            Lanlavik.Data.BusinessResult returnParam;
-            try
-            {                
-				while (true)
-                {
-					try
-					{
-						returnParam = InnerInterface.SupprimerSalarie(salarieId);
-                        break;
-					}
-					catch (System.Exception e)
-					{
-						if (OnExceptionCall(e, iTry))
-							iTry++;
-						else
-							throw;
-					}
-                }                
+            Lanlavik.Data.BusinessResult returnParam;
+            try
+            {                
+                returnParam = CallWithRetry("SupprimerSalarie", () => InnerInterface.SupprimerSalarie(salarieId));
             }
             finally
             {
@@ -327,6 +188,44 @@
                 AfterCall("SupprimerSalarie");
             }
             return returnParam;
+        }
+
+        #endregion
+
+        #region Retry
+
+        /// <summary>
+        /// Decides whether a failed operation is repeated. operationName is the name given to
+        /// BeforeCall, so an override can treat writes differently from reads. By default the name
+        /// is ignored and OnExceptionCall decides.
+        /// </summary>
+        protected virtual bool OnOperationException(string operationName, System.Exception e, int iTry)
+        {
+            return OnExceptionCall(e, iTry);
+        }
+
+        /// <summary>
+        /// Runs the attempt until it succeeds or OnOperationException refuses another one.
+        /// </summary>
+        private TResult CallWithRetry<TResult>(string operationName, Func<TResult> attempt)
+        {
+            // Counts the retries already made; OnOperationException receives 0 on the first failure.
+            int iTry = 0;
+            while (true)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (System.Exception e)
+                {
+                    // True repeats the call, while false rethrows e unchanged.
+                    if (OnOperationException(operationName, e, iTry))
+                        iTry++;
+                    else
+                        throw;
+                }
+            }
         }
 
         #endregion
